The default packages install directory always sits under the user profile, which is awkward on build machines or where the profile drive is small. Let a GMPM_BASE_DIR environment variable supply a different parent directory, keeping the per-build folder names and today's default when it is unset.

When the install directory is empty, the constructor takes whatever GetIDEVersionPackageInstallDirectory returns. That method asks the platform for the user profile folder and combines it with "gmpm" plus a build suffix, so the parent of the default is fixed. Someone who wants packages on another drive has to change the preference itself, which is inconvenient on a machine that is set up by script.

The class is handed to PreferencesManager.Register by type, so it is probably created through its parameterless constructor, and a constructor argument would not reach it. An environment variable does, and it suits a machine-level default. I want it to replace only the parent directory, not the whole path. If it named the complete directory, a Beta and a Public build on one machine would share a folder, which the suffix exists to prevent.

With GMPM_BASE_DIR set to /data/packages, a Beta build gives <user profile>/gmpm-beta under the present lines and /data/packages/gmpm-beta under the new ones; a Public build gives /data/packages/gmpm. With the variable unset or empty, both builds still get their folder under the user profile. A relative value such as packages would resolve against whatever the working directory happens to be, so I accept only a fully qualified path and otherwise fall back to the profile. The directory is not checked for existence, just as the present method does not check the path it returns.

The constructor's emptiness check stays as it is, so this only affects the default. A saved install directory is probably applied after construction and would then still win, which is worth confirming. The comments that place the default under the user profile need to mention the variable too. Tests should pin the unset, relative and fully qualified cases, and that the build suffix survives the override.

@@ -1,7 +1,8 @@
 /*
  * Defines the package manager's machine-level preferences, each a string property whose Prefs
  * attribute carries its preference id, label key and editor type. The constructor replaces an
- * empty install directory with a per-build default under the user profile. PackageSourceStrings
+ * empty install directory with a per-build default under the user profile, or under the directory
+ * named by the GMPM_BASE_DIR environment variable. PackageSourceStrings
  * supplies the names shown in the default-source combobox, with "GM Tools" first when that source
  * exists.
  */
@@ -67,13 +68,22 @@
 		}
 		
 		/// <summary>
+		/// Environment variable naming the parent of the default install directory, in place of the
+		/// user profile. A value that is not a fully qualified path is ignored.
+		/// </summary>
+		public const string PackagesBaseDirVariable = "GMPM_BASE_DIR";
+
+		/// <summary>
 		/// Example: a Beta build gives "&lt;user profile&gt;/gmpm-beta" and a Public build gives
 		/// "&lt;user profile&gt;/gmpm"; Alpha and any unlisted build type both get the "-dev"
-		/// suffix.
+		/// suffix. A usable PackagesBaseDirVariable value replaces the user profile part only.
 		/// </summary>
 		private static string GetIDEVersionPackageInstallDirectory()
 		{
-			string userProfileDir = Environment.GetFolderPath( Environment.SpecialFolder.UserProfile );
+			string baseDir = Environment.GetEnvironmentVariable( PackagesBaseDirVariable );
+			if( string.IsNullOrEmpty( baseDir ) || !Path.IsPathFullyQualified( baseDir ) )
+				baseDir = Environment.GetFolderPath( Environment.SpecialFolder.UserProfile );
+
 			var buildType = IDE.GetIDEBuildType();
 
 			string suffix = buildType switch
@@ -86,7 +96,7 @@
 			};
 
 			string dir = "gmpm" + suffix;
-			return Path.Combine( userProfileDir, dir );
+			return Path.Combine( baseDir, dir );
 		}
 	}
 
